The firmware warning popup remembers "don't show again" for one queue only. Firmware belongs to the printer, so someone with several queues for the same device has to dismiss the same warning once per queue. Whoever opens the popup should be able to name related queues, so that a confirmed tick silences the warning for those too. Confirming without a tick must leave related queues alone, and opening the popup for a single queue must work as it does now.

Today Init takes one queueName, points _dontShowAgain at it and loads IsCheckBoxChecked from it. OnOK then makes a single SetDontShowAgain call, which lands on whichever queue the store was last pointed at, and closes the window. Nothing in the view model can hold a second queue name, so a tick never reaches another queue. For a firmware warning that is too narrow, because two queues on one printer share the same firmware.

I want the caller to supply the related names, since this class has no way of telling which queues share a device. A three-argument Init fits best: the existing two-argument form stays and passes an empty sequence. The constructor is the other candidate, but it knows nothing about queues, and both print support applications construct this class with exactly two arguments. The new form lives on the class only, so code holding an IUIFWVersionWarningPopupVM does not get it; the two constructing callers hold the concrete type, which is enough. Whether they can list a printer's queues easily still has to be checked.

The checkbox keeps showing the state of the main queue. The delicate case is OK without a tick. Copying the plain checkbox value everywhere would write false to a related queue that the user silenced earlier, undoing a choice the popup never displayed. So only a tick spreads, while the main queue still receives true or false as before.

Take queue "A" with related queue "B", neither silenced. Under the present lines, ticking and pressing OK saves true for "A" and nothing for "B", so "B" can still warn. Under the new lines "A" gets true, then "B" gets true, then the window closes. If "B" is already silenced and the user presses OK with the box clear, "A" gets false and "B" keeps true.

Spreading the tick means calling Init on the shared store for each related queue, which leaves it pointing at the last one. The caller supplied that object and may read it after the popup closes, so I point it back at the main queue once the loop ends. This relies on the store's Init being safe to call repeatedly; the comment on Init already allows for switching queues, so it probably is. I copy the names into a list so that later changes to the caller's collection have no effect, and each Init replaces that list, so names from an earlier call cannot leak into the next. If the main queue also appears among the related names, it is merely saved as true twice.

Tests with a fake store keyed by queue name should pin down four things: a tick reaches the main and every related queue, a clear box leaves related queues untouched, the store ends up on the main queue, and the two-argument Init writes to one queue only. One more should call the three-argument form and then the two-argument form, and check that the earlier related names are forgotten. The header comment describes what OK saves, so it needs to mention the related queues too.

@@ -2,9 +2,11 @@
  * Backs a warning popup that has no close button, one OK command and a don't-show-again checkbox,
  * with its title, body and support-link text read from the string dictionary. Init must be called
  * before OK is pressed, because it stores the window to close and loads the saved checkbox state
- * for the given queue. OK writes the checkbox state back through the same per-queue store and then
- * closes that window.
+ * for the given queue. OK writes the checkbox state back through the same per-queue store, saves a
+ * tick for any related queues given to Init as well, and then closes that window.
  */
+using System.Collections.Generic;
+using System.Linq;
 using IXVEVO.PSA.V4.Shared.Model.Interfaces;
 using IXVEVO.PSA.V4.Shared.ViewModel.UIFeatureViewModel.PopupVM.Interfaces;
 using PelbeVex.Interfaces;
@@ -16,6 +18,8 @@
     {
         private readonly IDontShowAgain _dontShowAgain;
         private ICurrentWindowWrapper _window;
+        private string _queueName;
+        private List<string> _relatedQueueNames = new List<string>();
         public UIFWVersionWarningPopupVM(IGPDStringDictionary gpdStringDictionary, IDontShowAgain dontShowAgain)
         {
             _dontShowAgain = dontShowAgain;
@@ -38,7 +42,19 @@
         /// </summary>
         public void Init(string queueName, ICurrentWindowWrapper window)
         {
+            Init(queueName, window, Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Also saves a tick confirmed with OK for the related queues, such as other queues of the
+        /// same printer. The checkbox shows the state of queueName only, and confirming without a
+        /// tick leaves the related queues as they are.
+        /// </summary>
+        public void Init(string queueName, ICurrentWindowWrapper window, IEnumerable<string> relatedQueueNames)
+        {
             _window = window;
+            _queueName = queueName;
+            _relatedQueueNames = relatedQueueNames.ToList();
             _dontShowAgain.Init(queueName);
             IsCheckBoxChecked = _dontShowAgain.GetDontShowAgain();
         }
@@ -46,6 +62,16 @@
         private void OnOK(object obj)
         {
             _dontShowAgain.SetDontShowAgain(IsCheckBoxChecked);
+            if (IsCheckBoxChecked && _relatedQueueNames.Count > 0)
+            {
+                foreach (var relatedQueueName in _relatedQueueNames)
+                {
+                    _dontShowAgain.Init(relatedQueueName);
+                    _dontShowAgain.SetDontShowAgain(true);
+                }
+                // The store is shared with the caller, so leave it on the main queue.
+                _dontShowAgain.Init(_queueName);
+            }
             _window.Close();
         }
     }
